The session constructor and SetSession in UnitMedHelpSet each spell out the whole initialisation sequence, including the same "HEALTH" theme name and the same inline doc type GUID. A comment is all that keeps the two copies aligned. State the doc type's identity and the binding steps once, so both ways of attaching a session cannot drift apart. Callers should see no difference in behaviour.

Today there are two ways to attach a session to a UnitMedHelpSet, and each carries its own copy of the same four statements: assign Session, look up pDocTypeDef, call Init1, call Init. The comment in SetSession admits that it repeats the constructor's steps. The lookup is the worst part to duplicate, because a GUID literal is wrapped in a fully qualified constructor call inside an indexer, and nothing at that spot says what the value identifies. If someone changes one literal and misses the other, the code still compiles and the two paths bind different doc types.

I want the identity of the doc type named at the top of the class and the sequence written in one private method that both entry points call. The theme name can be a string constant. A Guid cannot be a C# const, so a static readonly field is the natural form. Keeping the System.Guid spelling avoids depending on how the short name resolves next to the other imported namespaces.

The shortest alternative is to have the constructor call SetSession. I am not doing that, because SetSession is an override and can be overridden again: a subclass version would then run during construction, before the subclass constructor body, which does not happen through the present constructor. Chaining in the other direction is impossible, since SetSession works on an instance that already exists. A private method gives the sharing without adding a new dispatch point. Whether Init1 and Init are themselves virtual is a matter for the base class, and they are called at the same moments as before.

Take a session s. Under the present lines, new UnitMedHelpSet(s) looks up "HEALTH" and then 6eed2cd1-78d7-41b8-9438-90ed4a27963c, and calling SetSession(s) on an instance from the parameterless constructor does the same from its own copy. Under the new lines both reach the same theme and the same GUID through one statement, followed by Init1 and then Init. Session still has to be assigned first, because the lookup reads through the Session property. Calling SetSession a second time repeats all four steps, as it does now. The one shift is that the Guid is built once for the type instead of on every call, which makes no difference to a value type passed to an indexer.

Public signatures stay put, which matters because UnitMedHelp_V_Set uses this class as the type argument of MalibuSrv.VisualSet, and that generic probably relies on the parameterless constructor together with SetSession. The SetSession comment needs rewording, since it will no longer repeat anything. A useful test would build one set through each path with the same session and check that both end up with the same doc type, and that rebinding an instance to another session takes the doc type from that second session.

@@ -11,6 +11,13 @@
 {
     public class UnitMedHelpSet : DocObjSet
     {
+        private const string HealthThemeName = "HEALTH";
+
+        /// <summary>
+        /// Identifies the UnitMedHelp doc type within the theme.
+        /// </summary>
+        private static readonly System.Guid UnitMedHelpDocTypeId = new System.Guid("6eed2cd1-78d7-41b8-9438-90ed4a27963c");
+
         public UnitMedHelpSet() : base() { }
         /// <summary>
         /// Private, so outside code can supply a doc type only through a session.
@@ -22,18 +29,25 @@
 
         public UnitMedHelpSet(UserSession session) : base() 
         {
-            Session = session;
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[(new System.Guid("6eed2cd1-78d7-41b8-9438-90ed4a27963c"))];
-            Init1();
-            Init();
+            BindToSession(session);
         }
 
         public override void SetSession(UserSession session)
         {
-            // Repeats the session constructor's steps, so an instance made with the parameterless
+            // Shares the session constructor's steps, so an instance made with the parameterless
             // constructor ends up initialised the same way.
+            BindToSession(session);
+        }
+
+        /// <summary>
+        /// Attaches the session, looks up the doc type in it and runs the initialisation.
+        /// Private, so the constructor does not have to call the overridable SetSession.
+        /// </summary>
+        private void BindToSession(UserSession session)
+        {
+            // The lookup reads through Session, so it has to be assigned first.
             Session = session;
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[(new System.Guid("6eed2cd1-78d7-41b8-9438-90ed4a27963c"))];
+            pDocTypeDef = Session.Definitions.Themes[HealthThemeName].DocTypes[UnitMedHelpDocTypeId];
             Init1();
             Init();
         }
